Adding or renaming a database in the database module means keeping several hand-typed strings in step. Each database's initializer is registered under a name typed out in one place, while the database registration derives the name it resolves from a prefix given in another. A typo in either place only shows up when the database is first resolved. The retry budget for lock and busy errors is also fixed for every database. I want each database declared once, with every name derived from that declaration and its retry budget set there too. Today's names and retry behaviour must stay exactly as they are.

The module registers two named databases today, "DataDatabase" and "SettingsDatabase". RegisterDatabase takes the prefix and derives three names from it. The inner singleton is registered under the prefix plus "_Impl", the decorator under the prefix itself, and the constructor resolves a string named prefix plus "File" and an initializer named prefix plus "Initializer". RegisterInitializers is a separate method that registers the two initializers, and their names are spelled out as literals: "DataDatabaseInitializer" and "SettingsDatabaseInitializer". Nothing ties those literals to the prefixes passed to RegisterDatabase.

That split is the real weakness. Say someone adds a third database by calling RegisterDatabase("AuditDatabase", ...) but forgets the matching RegisterFactory line, or types "AuditDatabaseInitialiser" there. Registration still succeeds, because the decorator factory and the ResolvedParameter are both deferred. The failure only appears when something first resolves the "AuditDatabase" IDatabase, probably through a repository. The comment in RegisterTypes has to explain the naming convention in prose precisely because the code does not enforce it.

My fix is to declare each database once, as a small private definition. It holds the prefix, a delegate that builds its initializer from a DatabaseInitializerFactory, and the retry count and delay for its decorator. A static array lists the two current databases. RegisterTypes loops over that array, and RegisterDatabase receives a definition instead of a bare string. RegisterDatabase then registers the initializer itself, under a name it computes once as databaseName + "Initializer", and passes that same variable to the ResolvedParameter. The initializer's name and the name the database asks for become one value, so they can no longer drift apart. RegisterInitializers disappears, because its only job moves into RegisterDatabase.

I considered one alternative: keep RegisterInitializers and just build its names from the same prefixes. That still needs two lists of databases kept in step, so it only moves the problem. I also considered resolving the initializer factory from the container, since IDatabaseInitializerFactory is registered on the first line of RegisterTypes. But the existing code calls CreateDataDatabaseInitializer and CreateSettingsDatabaseInitializer on the concrete DatabaseInitializerFactory, and it is not certain those methods are on the interface. So I keep building one concrete instance with its parameterless constructor, exactly as RegisterInitializers does now, and share it across all definitions. The delegate in each definition is typed against that concrete class. Its result is returned as IDatabaseInitializer, which the resolved parameter already demands.

The retry budget moves into the definition because the definition is now the natural place to say anything per-database. The current policy retries only SQLiteException with Result Locked or Busy, with WaitAndRetry(10, _ => 100 ms) and an empty onRetry. I keep the exception filter and the empty callback as they are. The count and delay come from database.RetryCount and database.RetryDelay. The two-argument constructor of the definition chains to 10 and TimeSpan.FromMilliseconds(100), and both existing entries use it, so their policies stay the same. The comment above the policy claims a fixed 10 retries and 100 ms, so I rewrite it in terms of the definition's values and keep the worked figures as the defaults.

Take "SettingsDatabase" as an example. Today the "SettingsDatabaseInitializer" factory comes from RegisterInitializers. RegisterDatabase then registers "SettingsDatabase_Impl" as a container-controlled Database built from the string "SettingsDatabaseFile", the initializer "SettingsDatabaseInitializer" and the file manager, plus a container-controlled decorator named "SettingsDatabase" with 10 retries at 100 ms. With the new lines, the definition ("SettingsDatabase", factory => factory.CreateSettingsDatabaseInitializer()) produces exactly the same four names. It also produces the same lifetimes: a transient initializer factory, a singleton inner Database and a singleton decorator. The retry policy is identical too. A Busy error on the eleventh attempt is still rethrown after about one second of waiting, and any other SQLiteException still passes straight through on the first attempt.

Registration order changes slightly. Both initializers used to be registered before either database; now each database registers its initializer and then its two IDatabase entries. Every resolution in these registrations is deferred, through the RegisterFactory lambdas and the ResolvedParameter, so order does not affect what resolves. The shared initializer factory is still one instance captured by the lambdas, as before. The decorator factory still closes over containerRegistry and resolves the "_Impl" name lazily, so that part is unchanged.

The Unity requirement stays as it is. The registry is still cast with as, and the helper still dereferences Instance, so a non-Unity registry still fails at the first Instance access as it does today. I cast once into a local variable and update the comment to match. The comment about derived names is rewritten to say that the definitions derive them; the old wording described the expectation as a convention callers had to honour. The "File" strings are still expected to be registered elsewhere, probably by another module, and I say so in the comment on the definitions array.

Callers see nothing different. The application adds DatabaseModule to its module catalog. The domain tests load it beside SettingsModule, DevicesModule and ExportModule and resolve repositories that look databases up by name. The names, types and lifetimes they get are the same. The repository and IP address provider registrations are not touched.

A test should load the module into a Unity container, register the two "File" strings, and resolve IDatabase by "DataDatabase" and "SettingsDatabase". Each should come back as a ResilientDatabaseDecorator, and resolving it twice should return the same instance. It should also assert that "DataDatabaseInitializer" and "SettingsDatabaseInitializer" resolve and that the "_Impl" names resolve to Database. A second case could feed the policy a Busy exception and check there are eleven attempts in total. That pins down the default retry budget, so the move into the definitions is proven not to change it.

@@ -23,6 +23,19 @@
     /// <inheritdoc />
     public class DatabaseModule : IModule
     {
+        // Every database the module provides. Each definition yields the registrations named
+        // "<Name>Initializer", "<Name>_Impl" and "<Name>", and expects a string named
+        // "<Name>File" to be registered elsewhere.
+        private static readonly DatabaseDefinition[] Databases =
+        {
+            new DatabaseDefinition(
+                "DataDatabase",
+                factory => factory.CreateDataDatabaseInitializer()),
+            new DatabaseDefinition(
+                "SettingsDatabase",
+                factory => factory.CreateSettingsDatabaseInitializer()),
+        };
+
         /// <inheritdoc />
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -33,15 +46,17 @@
         {
             containerRegistry.Register<IDatabaseInitializerFactory, DatabaseInitializerFactory>();
 
-            // The as casts yield null unless the registry is a UnityContainerExtension, so these
-            // helpers need the Unity adapter.
-            RegisterInitializers(containerRegistry as UnityContainerExtension);
+            // The as cast yields null unless the registry is a UnityContainerExtension, so the
+            // database registrations need the Unity adapter.
+            var unityRegistry = containerRegistry as UnityContainerExtension;
+            var initializerFactory = new DatabaseInitializerFactory();
 
-            // Each call derives names from the prefix: the decorator under "DataDatabase" and the
-            // inner Database under "DataDatabase_Impl". It expects a string named
-            // "DataDatabaseFile" and an initializer named "DataDatabaseInitializer" to resolve.
-            RegisterDatabase("DataDatabase", containerRegistry as UnityContainerExtension);
-            RegisterDatabase("SettingsDatabase", containerRegistry as UnityContainerExtension);
+            // Each definition derives all of its names from its prefix, so the initializer, the
+            // inner Database and the decorator of one database cannot drift apart.
+            foreach (var database in Databases)
+            {
+                RegisterDatabase(database, initializerFactory, unityRegistry);
+            }
 
             containerRegistry.Register<IDeviceRepository, DeviceRepository>();
             containerRegistry.Register<ISealCheckRepository, SealCheckRepository>();
@@ -50,27 +65,36 @@
             containerRegistry.Register<IMelaviewIpAddressProvider, MelaviewIpAddressProvider>();
         }
 
-        private void RegisterDatabase(string databaseName, UnityContainerExtension containerRegistry)
+        private void RegisterDatabase(
+            DatabaseDefinition database,
+            DatabaseInitializerFactory initializerFactory,
+            UnityContainerExtension containerRegistry)
         {
+            var databaseName = database.Name;
             var internalDatabaseName = databaseName + "_Impl";
+            var initializerName = databaseName + "Initializer";
+
+            containerRegistry.Instance.RegisterFactory<IDatabaseInitializer>(
+                initializerName,
+                context => database.CreateInitializer(initializerFactory));
 
             containerRegistry.Instance.RegisterType<IDatabase, Database>(
                 internalDatabaseName,
                 new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(
                     new ResolvedParameter<string>(databaseName + "File"),
-                    new ResolvedParameter<IDatabaseInitializer>(databaseName + "Initializer"),
+                    new ResolvedParameter<IDatabaseInitializer>(initializerName),
                     new ResolvedParameter<Libs.App.FileIO.Contracts.IFileManager>()));
 
-            // Only SQLite Locked or Busy errors are retried, up to 10 more times with 100 ms
-            // between attempts. A call therefore gets at most 11 attempts and about one second of
-            // waiting before the last exception is rethrown, and other errors pass straight
-            // through.
+            // Only SQLite Locked or Busy errors are retried, up to RetryCount more times with
+            // RetryDelay between attempts. With the defaults of 10 retries and 100 ms a call gets
+            // at most 11 attempts and about one second of waiting before the last exception is
+            // rethrown, and other errors pass straight through.
             var exceptionPolicy = Policy.Handle<SQLiteException>(
                     e => e.Result == SQLite3.Result.Locked || e.Result == SQLite3.Result.Busy)
                 .WaitAndRetry(
-                    10,
-                    _ => TimeSpan.FromMilliseconds(100),
+                    database.RetryCount,
+                    _ => database.RetryDelay,
                     (exception, span) => { });
 
             // Resolving the inner instance inside the factory defers it until the decorator is
@@ -84,13 +108,34 @@
                 new ContainerControlledLifetimeManager());
         }
 
-        private void RegisterInitializers(UnityContainerExtension containerRegistry)
+        private sealed class DatabaseDefinition
         {
-            var initializerFactory = new DatabaseInitializerFactory();
-            containerRegistry.Instance.RegisterFactory<IDatabaseInitializer>("DataDatabaseInitializer",
-                context => initializerFactory.CreateDataDatabaseInitializer());
-            containerRegistry.Instance.RegisterFactory<IDatabaseInitializer>("SettingsDatabaseInitializer",
-                context => initializerFactory.CreateSettingsDatabaseInitializer());
+            public DatabaseDefinition(
+                string name,
+                Func<DatabaseInitializerFactory, IDatabaseInitializer> createInitializer)
+                : this(name, createInitializer, 10, TimeSpan.FromMilliseconds(100))
+            {
+            }
+
+            public DatabaseDefinition(
+                string name,
+                Func<DatabaseInitializerFactory, IDatabaseInitializer> createInitializer,
+                int retryCount,
+                TimeSpan retryDelay)
+            {
+                Name = name;
+                CreateInitializer = createInitializer;
+                RetryCount = retryCount;
+                RetryDelay = retryDelay;
+            }
+
+            public string Name { get; }
+
+            public Func<DatabaseInitializerFactory, IDatabaseInitializer> CreateInitializer { get; }
+
+            public int RetryCount { get; }
+
+            public TimeSpan RetryDelay { get; }
         }
     }
 }
